The saved-image format check only covers a .bmp file. A .png or .gif file holding another format could still be written as the wrong format on save without any test noticing. The check should cover these extensions too, so every common image save is pinned down.

The present `SavedImageFormatFollowsTheExtension` test writes a 40 by 30 bitmap as PNG into `c.bmp`, opens it through `listView1.LoadFile`, saves it with the overwrite menu handler, and checks that the first two bytes read "BM". That shows the extension wins over the content for one extension only. The save path probably chooses an `ImageFormat` from the extension, and nothing covers its other branches. A mistake in the .png or .gif mapping, or a fallback that keeps the loaded image's own format, would go unnoticed.

I want to keep the single test and turn it into an xUnit theory whose rows are the extension, the offset of the file signature and the signature itself. A separate fact per format would repeat the same five lines three times. The file already uses `Encoding.ASCII.GetString` with an offset, so the assertion keeps its shape. I will import `System.Drawing.Imaging` so the source format can be named briefly, instead of writing the fully qualified name a second time inside a conditional.

The important edge is that the file on disk must always hold a format other than the one its name asks for. If it did not, a save that simply keeps the loaded format would still pass. So the source is written as BMP when the target is .png, and as PNG for .bmp and .gif. The PNG signature starts with a non-ASCII byte, so its row compares "PNG" at offset 1. BMP and GIF compare "BM" and "GIF" at offset 0. Whether the program routes .gif into the image view as it does .png and .bmp still has to be checked. It probably does, since it lists the common bitmap extensions together. The existing .bmp case keeps its exact input and expectation.

Take the .png row. Today no test checks the format it is saved in; J12 saves a `c.png` but only checks its size. With the theory, a BMP-content `c.png` saved through the menu must start with 0x89 followed by "PNG". If the program kept the loaded BMP format, the bytes at offset 1 would be "M" plus size bytes, and the assertion fails. Take the .bmp row: the PNG-content file must still come back starting with "BM", exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -371,14 +372,18 @@
 			Assert.Equal(20, form.pictureBox1.GetImageSize(1));
 		}
 
-		[Fact]
-		public void SavedImageFormatFollowsTheExtension()
-		{
-			string path = Path.Combine(dir, "c.bmp");
-			using (var bmp = new Bitmap(40, 30)) bmp.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-			form.listView1.LoadFile(1, dir, "c.bmp");
-			Menu("上書保存SToolStripMenuItem_Click");
-			Assert.Equal("BM", Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 2));
+		[Theory]
+		[InlineData("bmp", 0, "BM")]
+		[InlineData("png", 1, "PNG")]
+		[InlineData("gif", 0, "GIF")]
+		public void SavedImageFormatFollowsTheExtension(string ext, int at, string magic)
+		{
+			string path = Path.Combine(dir, "c." + ext);
+			// the file holds another format than its name says, so only the extension can choose
+			using (var bmp = new Bitmap(40, 30)) bmp.Save(path, ext == "png" ? ImageFormat.Bmp : ImageFormat.Png);
+			form.listView1.LoadFile(1, dir, "c." + ext);
+			Menu("上書保存SToolStripMenuItem_Click");
+			Assert.Equal(magic, Encoding.ASCII.GetString(File.ReadAllBytes(path), at, magic.Length));
 		}
 
 		[Fact]
